Repeated sections only get a template when every element above them is a section or tab that has xsd info. A tab control placed inside a section is passed over, so its repeatable tabs never get templates. A section without xsd info stops the preparation for everything below it, and sections inside hand-written templates are never prepared either. Preparation before loading should reach all of these, at any depth, so that repeatable parts can be added wherever they sit. The rules for which section is itself copied as a template, and the handling of duplicates, should stay as they are.

What matters here is how far the preparation descends. Before does three things for an element: it finds or creates the template element, fills it through LoadTemplates, and hands it to AddTemplates. The only descent into the tree is the call to Before inside the loop of LoadTemplates, so whatever that loop passes over or leaves early is never prepared, and neither is anything beneath it.

There are three ways to fall out of that descent today. The first is the filter at the top of LoadTemplates. It accepts four names: XAML_EX_SECTION, XAML_EX_TAB, XAML_SELECTINGEXSECTION and XAML_SELECTINGWORKERSECTION. Tabs are accepted, but the two tab control names, XAML_EX_TABCONTROL and XAML_SECTIONTABCONTROL, are not. A tab control that is a direct child of a section is therefore dropped before anything looks at its tabs.

The second is the xsd check. The loop reads xsdInfo, and when IsNull is true and the element is not a SelectingWorkerSection it continues at once, ahead of the call to Before. The existing comment says that recursion runs before the occurrence and Mode checks so that a skipped section still gets its children's templates gathered. That is the right intention, but the xsd check sits above the recursion and escapes it. A section that only groups others on screen is the natural victim.

The third is the hand-written template element. When one is found in the XAML, its sections are templates already, and nothing calls Before on them. A repeatable section nested inside such a template has no template of its own, while the same nesting in a generated copy does, because an original section is prepared before it is copied.

Take a section holding a tab control, which holds a tab with a minimum of 0 and a maximum of "unbounded". Under the present filter the list for the outer section is empty, the loop body never runs, and the tab control is left exactly as it was written. Under the new filter the list holds the tab control, Before is called on it, and its own pass sees the tab. The tab fails neither the xsd check nor the test for exactly one occurrence, so a copy goes into the tab control's template element, provided the tab is not excluded by its Mode.

For the second case, take a section without xsd info that contains a repeatable section with the same limits. Today the loop reaches the outer one, finds IsNull true, and continues; the inner one is never visited. With the call to Before moved above the check, the inner section is visited and copied into the outer section's template element, and only then does the outer one hit the check and get skipped as a template. It still has no xsd info, so it is still not copied itself.

I keep the read of xsdInfo ahead of the recursion, as it is now. Before may insert a template element into the section, and I do not want the lookup to depend on whether that has already happened. Only the recursion moves, and it stays ahead of every rule that can skip the section.

Tab controls get a branch of their own rather than simply joining the list of child sections. If they went through the normal path they would be asked for xsd info and, given suitable limits, could be copied into the parent's template element, which nobody wants. The task is about reaching their tabs, so the branch calls Before and continues. That means two name lists: one for elements that are walked and may be copied, one for elements that are only walked. InitTemplates uses _sectionNames to decide who may own a template element. I take it that both tab controls are in that list, which should be confirmed, since otherwise the walk would pass through them without collecting their tabs.

For hand-written templates, Before can tell them apart by the parent: a template element created by InitTemplates is still detached at that moment, while one found in the XAML has a parent. The timing matters. The pass over the hand-written sections has to come before LoadTemplates, because LoadTemplates adds copies to the same element and those copies are already prepared. Preparing them a second time would be wasted work for named sections, and for unnamed ones it would add a second copy, since a section without a name attribute is never recognised as a duplicate.

A more general walk over all descendants is tempting, but I decide against it. It would lose the bottom-up order, in which a section's children are complete before the section is copied, and it would enter resources and arbitrary layout elements where no template element belongs. Staying with direct children and a fixed set of names keeps the descent predictable. Both passes share one helper that returns a list, so inserting elements during the walk does not disturb it.

The duplicate search inside the loop is about two dozen lines of nested blocks around the isExist flag. With the loop now having to walk tab controls, recurse and then decide, I move that search into its own method so the body reads as walk first, copy rules second. The comparison is unchanged: base names from GetOnlyName, a null for a template without a name attribute, and a plain equality. Two siblings whose names reduce to the same base name still give one template, and an unnamed section still counts as having none.

Callers notice the result, not the interface. The loader in XmlLoaderWithXsd creates a SectionLoader and calls BeforeLoad with a section, and both stay as they are. What differs is the tree: forms with nested tab controls, sections without xsd info or hand-written templates can now carry additional template elements, and copies taken from such sections carry them too. The rename runs after the insertion, so it probably numbers the new elements in the same way as the others, though that is worth a look on a nested tab control.

One assumption deserves checking with real forms. For a section nested in a hand-written template, GetXsdInfo is now asked about an element that sits under a template element rather than directly under its usual parent. If the lookup goes by the path of ancestors, it may report no info there. The outcome then is that the nested section is not copied, which is what happens today, so the failure would be mild, but the third part of the task would not be met in that case.

Tests should pin each route separately: a repeatable tab in a tab control inside a section, a repeatable section under one without xsd info, and a repeatable section inside a hand-written template. Each should find exactly one template in the nearest owner. Beside them I want a check that neither the tab control nor the section without xsd info appears in its parent's template element, and that two siblings with the same base name still yield one copy. A case that mixes a hand-written template with an unnamed repeatable section would guard the order of the two passes.

@@ -2,8 +2,9 @@
  * Prepares a XAML section tree before loading, then renames the tree by parent and position. For
  * each container section it gathers copies of its child sections into a companion template element
  * named with the section name plus a suffix. Before recurses from a section into its child
- * sections, and each level inserts its template element into its own section only after that
- * level's children are processed. A child is copied only if it has xsd info or is a
+ * sections (with or without xsd info), into nested tab controls and into the sections of a
+ * hand-written template element. Each level inserts its template element into its own section only
+ * after that level's children are processed. A child is copied only if it has xsd info or is a
  * SelectingWorkerSection, has occurrence limits other than exactly one, is not Mode Static, and no
  * template with the same base name exists yet.
  */
@@ -31,6 +32,28 @@
             XamlNamespace.XAML_SELECTINGWORKERSECTION
         };
 
+        /// <summary>
+        /// Child elements that are sections: each one is walked, and each one may be copied into
+        /// the template element of its parent.
+        /// </summary>
+        private static readonly List<XName> _childSectionNames = new List<XName>
+        {
+            XamlNamespace.XAML_EX_SECTION,
+            XamlNamespace.XAML_EX_TAB,
+            XamlNamespace.XAML_SELECTINGEXSECTION,
+            XamlNamespace.XAML_SELECTINGWORKERSECTION
+        };
+
+        /// <summary>
+        /// Tab controls are walked so that their tabs get templates, but a nested tab control is
+        /// never copied itself.
+        /// </summary>
+        private static readonly List<XName> _tabControlNames = new List<XName>
+        {
+            XamlNamespace.XAML_EX_TABCONTROL,
+            XamlNamespace.XAML_SECTIONTABCONTROL
+        };
+
         private IRenameService<XElement, XElement> _rename;
 
         public SectionLoader()
@@ -48,8 +71,25 @@
         private void Before(XElement xaml)
         {
             XElement template = InitTemplates(xaml);
+            // A template element with a parent was found in the XAML. Its sections are prepared
+            // before LoadTemplates adds copies to it, because those copies are prepared already.
+            if (template != null && template.Parent != null)
+            {
+                PrepareManualTemplates(template);
+            }
             LoadTemplates(xaml, template);
             AddTemplates(xaml, template);
+        }
+
+        /// <summary>
+        /// Gathers the nested templates of the sections inside a hand-written template element.
+        /// </summary>
+        private void PrepareManualTemplates(XElement template)
+        {
+            foreach (var manualTemplate in GetContainers(template))
+            {
+                Before(manualTemplate);
+            }
         }
 
         private static void AddTemplates(XElement xaml, XElement template)
@@ -70,6 +110,17 @@
                     xaml.AddFirst(template);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the direct children that have to be walked. The list is a snapshot, so elements
+        /// can be inserted while it is being processed.
+        /// </summary>
+        private static List<XElement> GetContainers(XElement parent)
+        {
+            return parent.Elements()
+                .Where(e => _childSectionNames.Contains(e.Name) || _tabControlNames.Contains(e.Name))
+                .ToList();
         }
 
         private XElement InitTemplates(XElement xaml)
@@ -107,23 +158,54 @@
 
 
         /// <summary>
+        /// Duplicates are found by the base name from ControlHelper.GetOnlyName, so repeated copies
+        /// of one section yield a single template. A section with no name attribute never counts as
+        /// a duplicate and is always copied.
+        /// </summary>
+        private static bool HasTemplate(XElement template, XElement section)
+        {
+            XAttribute sourceAttr = XamlHelper.GetNameAttribute(section);
+            if (sourceAttr == null)
+            {
+                return false;
+            }
+            string onlyName = ControlHelper.GetOnlyName(sourceAttr.Value);
+            foreach (var templateElement in template.Elements())
+            {
+                XAttribute curAttr = XamlHelper.GetNameAttribute(templateElement);
+                string curOnlyName = curAttr != null ? ControlHelper.GetOnlyName(curAttr.Value) : null;
+                if (onlyName == curOnlyName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Проводит загрузку шаблонов в template. Определяет по xsd подробности.
+        /// Every child section and tab control is walked, even when it gets no template itself.
         /// </summary>
         private void LoadTemplates(XElement xaml, XElement template)
         {
-            var sections = xaml.Elements()
-                .Where(e => e.Name == XamlNamespace.XAML_EX_SECTION || e.Name == XamlNamespace.XAML_EX_TAB
-                            || e.Name == XamlNamespace.XAML_SELECTINGEXSECTION || e.Name == XamlNamespace.XAML_SELECTINGWORKERSECTION).ToList();
+            var sections = GetContainers(xaml);
             foreach (var section in sections)
             {
+                // A tab control only holds tabs: its own template element is filled, and nothing
+                // goes into the template element of the parent.
+                if (_tabControlNames.Contains(section.Name))
+                {
+                    Before(section);
+                    continue;
+                }
                 var xsdInfo = ControlHelper.infoFabric.GetXsdInfo(section);
+                // Recursion runs before all the checks below, so a section that is skipped, also
+                // for want of xsd info, still gets its own children's templates gathered.
+                Before(section);
                 if (xsdInfo.IsNull && section.Name != XamlNamespace.XAML_SELECTINGWORKERSECTION) //SelectingWorkerSection не имеет xsd информации
                 {
                     continue;
                 }
-                // Recursion runs before the occurrence and Mode checks, so a section skipped below
-                // still gets its own children's templates gathered.
-                Before(section);
                 var modeAttr = section.Attribute("Mode");
                 if (xsdInfo.GetMinOccurs == 1 && xsdInfo.GetMaxOccurs == "1")
                 {
@@ -146,31 +228,7 @@
                 }
                 if (template != null)
                 {
-                    bool isExist = false;
-                    string onlyName;
-                    // Duplicates are found by the base name from ControlHelper.GetOnlyName, so
-                    // repeated copies of one section yield a single template. A section with no
-                    // name attribute keeps isExist false and is always copied.
-                    XAttribute sourceAttr = XamlHelper.GetNameAttribute(section);
-                    if (sourceAttr != null)
-                    {
-                        onlyName = ControlHelper.GetOnlyName(sourceAttr.Value);
-                        foreach (var templateElement in template.Elements().ToArray())
-                        {
-                            string curOnlyName = null;
-                            XAttribute curAttr = XamlHelper.GetNameAttribute(templateElement);
-                            if (curAttr != null)
-                            {
-                                curOnlyName = ControlHelper.GetOnlyName(curAttr.Value);
-                            }
-                            if (onlyName == curOnlyName)
-                            {
-                                isExist = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!isExist)
+                    if (!HasTemplate(template, section))
                     {
                         // new XElement(section) adds a deep copy and leaves the original section
                         // in place.
